The image-strip button test checks the normal, hover and disabled pictures but never holds the mouse button down, so a skin showing the wrong picture while pressed would pass unnoticed. Cover pressing and releasing too, without real mouse input, keeping the existing checks.

The image style test reads red for a resting button, sends a mouse enter, reads lime, then disables the button and reads gray. Nothing between the lime and gray checks presses the button, and the helper methods next to MouseLeaves only raise enter and leave. The pressed picture is the one a user sees on every click, yet a wrong frame index for it would go unnoticed here.

I extend TestButton in the way it already works: thin public methods that call the protected handlers. OnMouseDown and OnMouseUp need a MouseEventArgs, so both share one small helper that builds a left-button event at the centre of the control. The centre matters because a button may check on release whether the pointer is still inside it. Moving the real cursor or posting window messages would make the test depend on the desktop, which the enter and leave helpers already avoid. The summary at the top names the handlers TestButton exposes, so it has to mention down and up as well.

The new checks fit between the hover and disabled ones. With the pointer over the button, pressing should give blue, the third frame, and releasing should give lime again, because the pointer has not left. The disabled check then still starts from a hovered button, as it does now. Suppose pressing wrongly kept the hover frame: the present lines read red, lime and gray and pass, while the new ones read lime where blue is expected and fail. If release left the button stuck on blue, the second new check would catch that.

I expect ButtonEx to take its pressed state from these two handlers, as WinForms buttons normally do, but that still has to be checked by running the test. I leave the focused picture out, since focus probably depends on whether the form is activated on the machine running the tests, and that would make the result less dependable.

@@ -2,7 +2,7 @@
  * Shows a ButtonEx subclass on a form and checks its painting by reading one pixel from
  * DrawToBitmap. It covers the solid colour of each style state, the hover fade, theme fade
  * settings and an image-strip style. TestButton exposes the protected fade manager and the mouse
- * enter and leave handlers, so tests can change state without real input. The fade runs on the
+ * enter, leave, down and up handlers, so tests can change state without real input. The fade runs on the
  * message loop, which PumpUntil drives. Dispose closes the form and restores the default theme
  * because ButtonEx.Style is shared.
  */
@@ -58,6 +58,21 @@
             {
                 OnMouseLeave(EventArgs.Empty);
             }
+
+            public void MousePresses()
+            {
+                OnMouseDown(LeftButtonAtCentre());
+            }
+
+            public void MouseReleases()
+            {
+                OnMouseUp(LeftButtonAtCentre());
+            }
+
+            private MouseEventArgs LeftButtonAtCentre()
+            {
+                return new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0);
+            }
         }
 
         private TestButton ShowButton()
@@ -188,6 +203,11 @@
                 Assert.Equal(Color.Red.ToArgb(), LowerHalf(button));
                 button.MouseEnters();
                 Assert.Equal(Color.Lime.ToArgb(), LowerHalf(button));
+                // Pressing shows the third, blue frame; releasing over the button shows hover again.
+                button.MousePresses();
+                Assert.Equal(Color.Blue.ToArgb(), LowerHalf(button));
+                button.MouseReleases();
+                Assert.Equal(Color.Lime.ToArgb(), LowerHalf(button));
                 // The disabled state uses the fifth, gray frame.
                 button.Enabled = false;
                 Assert.Equal(Color.Gray.ToArgb(), LowerHalf(button));
